The process and folder boxes in the folder rule editor take one entry per click. If someone types several entries separated by commas, such as "word.exe, excel.exe", they are stored as a single item that still contains the comma. A rule's lists are kept as comma-separated text, so that item breaks apart later and only the first piece was ever checked. The same entry can also be added twice. Either box should accept several comma-separated entries at once, check and store each one separately, and refuse any entry the list already holds.

Today `lnkFirewallProcessEditAddUpdate_Click` and `lnkFirewallFolderEditAddUpdate_LinkClicked` treat the text box as one value. The wildcard test compares the whole text with "*". The format test looks at the whole text: for processes it checks that the lower-cased text contains ".exe", and for folders that the text starts with a backslash. The add or update branch then puts the lower-cased text into the list as one item. Nothing stops an entry from being added that is already in the list.

`cbxFirewallRules_SelectedIndexChanged` shows the storage format. It splits `rule.processes` and `rule.folders` on commas to fill the two lists. The save path probably joins the list items back with commas. An item typed as "word.exe, excel.exe" therefore gets checked as one process name, but it comes back as two entries the next time the rule is opened, and the second one has a leading space. For folders it is worse. "\a,b" passes because the whole text starts with a backslash, yet "b" is not a valid folder at all. Typing several entries is a natural thing to do in a format that is comma-separated underneath, so I want to support it properly rather than only refuse commas.

I am adding two small helpers placed before `cbxFirewallRules_SelectedIndexChanged`. The first, `SplitFirewallEntries`, splits the text on commas, trims and lower-cases each piece, drops blank pieces, and keeps only one copy of anything repeated within the same text. The second, `FirewallListContains`, walks a list's items and compares each `ToString()`, lower-cased, with an entry. It skips the item passed as `skip`. The handlers already read item text through `ToString()` in their wildcard scans, so comparing the same way stays consistent. I lower-case the item side as well because rules loaded from the server are added as they were stored and might not be lower case.

The helper takes `IEnumerable<RadListDataItem>` instead of a concrete control type. `ResetFirewallEditUpdate` already builds a `List<RadListDataItem>` from `cbxFirewallRules.Items`, and the handlers loop over `cbxFirewallProcessList.Items` as `RadListDataItem`, so the `Items` collections are probably such enumerables. This also avoids tying the helper to whichever list control the designer uses.

Both handlers now start by splitting the text. If no entries come out, for example an empty box or one holding only commas and spaces, they show the format error each one already uses. An empty box fails today too, because "" neither contains ".exe" nor starts with a backslash, so the message the user sees does not change unless nothing is selected and the list already holds "*", where the wildcard-list message used to come first.

The wildcard branch now asks whether the entries contain "*". A wildcard covers every process or folder, so combining it with other entries typed in the same box makes no sense. That case gets its own error, "A wildcard must be entered on its own". After that the existing precedence check runs unchanged, and so does the scan that refuses additions to a list already holding "*". Their comments stay true, since they describe a single "*" entry, which is exactly what reaches them now.

The format check becomes a loop over the entries, with the same condition applied to each one and the same message. Because every entry is already lower-cased, the process test uses `Contains(".exe")` directly. That matches the old `ToLower().Contains` test. For folders, lower-casing does not affect the leading backslash test.

A new loop then refuses any entry that `FirewallListContains` finds in the list, with the message "The list already contains " followed by the entry. The selected item is passed as `skip`. Without that, updating an entry to the same text, or only changing its case, would be refused against itself. In add mode `SelectedItem` is null, so nothing is skipped. The check runs before anything is removed from the list, so a refusal leaves the list untouched.

The add and update branches fold into one shape. If an item is selected, it is removed. Then every entry is appended. An update with one entry behaves as before: the entry moves to the end of the list. An update with several entries replaces the selected one with all of them. I change only the opening of the existing if/else so the existing closing brace now closes the loop. That keeps the shape and indentation of the code after it.

Take the input "Word.exe, Excel.exe" in add mode on a list holding "notepad.exe". Today it is not "*", its lower-cased text contains ".exe", and the list gains the single item "word.exe, excel.exe". With the new lines it splits into "word.exe" and "excel.exe". Both pass the format check, neither is in the list, and the list becomes "notepad.exe", "word.exe", "excel.exe".

Take "word.exe" typed while the list already holds "word.exe" and nothing is selected. Today a second "word.exe" is appended. Now the user gets "The list already contains word.exe" and the list stays as it was.

Take the folder input "\docs,private". Today it is accepted as one item. Now it is refused with the folder format message, because "private" does not start with a backslash.

There are some behaviour shifts a user might notice, and I accept them as part of the feature. Surrounding spaces are trimmed, so " \docs" is now accepted where the untrimmed text used to fail the backslash test, and "word.exe " no longer keeps its trailing space. A folder name that itself contains a comma can no longer be entered as one item, but the comma-separated storage could never round-trip such a name anyway. " * " is now treated as the wildcard. Messages, `Tag` values, the reset calls and the empty-box error are unchanged. Nothing outside these two handlers changes, so the constructors and `SetFolderWallState` keep working as they do. The class header comment gets a sentence about multiple entries and the duplicate refusal, and the summaries of both handlers are updated to match.

A test should pin down several cases. Splitting should trim, lower-case, drop blanks and collapse repeats. "*" combined with another entry should be refused. An entry already in the list should be refused in add mode, while updating the selected entry to its own text should still succeed. A multi-entry update should replace the selected item with all the new entries at the end of the list. A mixed folder input with one bad piece should be refused as a whole, leaving the list untouched.

@@ -7,7 +7,8 @@
  * request. Several handlers only copy a combo box index or the text "Clicked" into the control's
  * `Tag`. The folder rule editor loads rules per mount point into `cbxFirewallRules` and edits the
  * selected rule's process and folder lists in place, with each entry text box's `Tag` holding 0
- * when idle, 1 when adding and 2 when updating.
+ * when idle, 1 when adding and 2 when updating. Either entry box accepts several comma-separated
+ * entries at once, and an entry already in its list is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -688,6 +689,46 @@
         }
 
         /// <summary>
+        /// Splits the text of a process or folder entry box into separate entries. Entries are
+        /// separated by commas, trimmed and lower-cased, and blank pieces are dropped, so
+        /// "Word.exe, Excel.exe" gives "word.exe" and "excel.exe". An entry repeated within the
+        /// text is kept only once.
+        /// </summary>
+        private List<string> SplitFirewallEntries(string text)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim().ToLower();
+
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns true when one of the items, other than `skip`, already holds the entry. Item
+        /// text is compared in lower case, because rules loaded from the server are shown as stored.
+        /// </summary>
+        private bool FirewallListContains(IEnumerable<RadListDataItem> items, string entry, RadListDataItem skip)
+        {
+            foreach (RadListDataItem item in items)
+            {
+                if (item != skip && item.ToString().ToLower().Equals(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Opens the selected rule in the editor. It fills the name, access level and the process
         /// and folder lists, and stores the rule in `lnkFinishedEditingRule.Tag`.
         /// </summary>
@@ -839,15 +880,35 @@
         }
 
         /// <summary>
-        /// Validates and then adds or updates a process entry. Entries are stored in lower case. An
-        /// update removes the selected entry and appends the new text, so the entry moves to the
-        /// end of the list.
+        /// Validates and then adds or updates process entries. The box may hold several entries
+        /// separated by commas, such as "word.exe, excel.exe", and each one is trimmed, stored in
+        /// lower case and checked on its own. An entry that is already in the list is refused. An
+        /// update removes the selected entry and appends the new entries, so they move to the end
+        /// of the list.
         /// </summary>
         private void lnkFirewallProcessEditAddUpdate_Click(object sender, EventArgs e)
         {
+            List<string> entries = SplitFirewallEntries(tbxFirewallProcess.Text);
+
+            // A box holding only blanks or commas gives no entries and gets the same message as
+            // a badly formatted process name.
+            if (entries.Count == 0)
+            {
+                InterfaceHelper.DisplayError(this, "You need to enter a valid process name such as word.exe");
+                return;
+            }
+
             //check for wildcards
-            if(tbxFirewallProcess.Text.Equals("*"))
-            {
+            if(entries.Contains("*"))
+            {
+                // A wildcard covers every process, so it cannot be combined with other entries
+                // typed in the same box.
+                if (entries.Count > 1)
+                {
+                    InterfaceHelper.DisplayError(this, "A wildcard must be entered on its own");
+                    return;
+                }
+
                 // Because && binds tighter than ||, this reads (count > 0 and nothing selected) or
                 // count > 1. So "*" may replace the only entry when it is selected, but is refused
                 // for a one-entry list with no selection and for any list with two or more
@@ -874,37 +935,65 @@
                 }
             }
 
-            //check if the processes is in correct format
-            if (!tbxFirewallProcess.Text.Equals("*") && !tbxFirewallProcess.Text.ToLower().Contains(".exe"))
-            {
-                InterfaceHelper.DisplayError(this, "You need to enter a valid process name such as word.exe");
+            //check if the processes are in correct format
+            foreach (string entry in entries)
+            {
+                if (!entry.Equals("*") && !entry.Contains(".exe"))
+                {
+                    InterfaceHelper.DisplayError(this, "You need to enter a valid process name such as word.exe");
+                    return;
+                }
+            }
+
+            // An entry the list already holds is refused. The selected entry is skipped, so
+            // updating it to the same text still works.
+            foreach (string entry in entries)
+            {
+                if (FirewallListContains(cbxFirewallProcessList.Items, entry, cbxFirewallProcessList.SelectedItem))
+                {
+                    InterfaceHelper.DisplayError(this, "The list already contains " + entry);
+                    return;
+                }
+            }
+
+            if (cbxFirewallProcessList.SelectedItem != null)
+            {
+                //update existing, the new entries take the place of the selected one
+                cbxFirewallProcessList.Items.Remove(cbxFirewallProcessList.SelectedItem);
+            }
+
+            foreach (string entry in entries)
+            {
+                //add item
+                cbxFirewallProcessList.Items.Add(entry);
+            }            
+
+            ResetFirewallProcessEdit();
+        }
+
+        /// <summary>
+        /// Folder counterpart of `lnkFirewallProcessEditAddUpdate_Click`, with the same comma
+        /// splitting, wildcard rules, duplicate check, lower-casing and remove-then-append update.
+        /// </summary>
+        private void lnkFirewallFolderEditAddUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            List<string> entries = SplitFirewallEntries(tbxFirewallFolder.Text);
+
+            if (entries.Count == 0)
+            {
+                InterfaceHelper.DisplayError(this, "You need to format the folder correctly, for example \\Parent Folder\\Child Folder");
                 return;
             }
 
-            if (cbxFirewallProcessList.SelectedItem == null)
-            {
-                //add item
-                cbxFirewallProcessList.Items.Add(tbxFirewallProcess.Text.ToLower());
-            }
-            else
-            {
-                //update existing
-                cbxFirewallProcessList.Items.Remove(cbxFirewallProcessList.SelectedItem);
-                cbxFirewallProcessList.Items.Add(tbxFirewallProcess.Text.ToLower());
-            }            
-
-            ResetFirewallProcessEdit();
-        }
-
-        /// <summary>
-        /// Folder counterpart of `lnkFirewallProcessEditAddUpdate_Click`, with the same wildcard
-        /// rules, lower-casing and remove-then-append update.
-        /// </summary>
-        private void lnkFirewallFolderEditAddUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
             //check for wildcards
-            if (tbxFirewallFolder.Text.Equals("*"))
-            {
+            if (entries.Contains("*"))
+            {
+                if (entries.Count > 1)
+                {
+                    InterfaceHelper.DisplayError(this, "A wildcard must be entered on its own");
+                    return;
+                }
+
                 // Same precedence as the process check: a lone selected entry may become "*", but
                 // a non-empty list with no selection, or any list with more than one entry,
                 // refuses it.
@@ -928,23 +1017,35 @@
                 }
             }
 
-            //check if the folder is in correct format
-            if (!tbxFirewallFolder.Text.Equals("*") && !tbxFirewallFolder.Text.StartsWith("\\"))
-            {                
-                InterfaceHelper.DisplayError(this, "You need to format the folder correctly, for example \\Parent Folder\\Child Folder");
-                return;
-            }
-
-            if (cbxFirewallFolderList.SelectedItem == null)
+            //check if the folders are in correct format
+            foreach (string entry in entries)
+            {
+                if (!entry.Equals("*") && !entry.StartsWith("\\"))
+                {
+                    InterfaceHelper.DisplayError(this, "You need to format the folder correctly, for example \\Parent Folder\\Child Folder");
+                    return;
+                }
+            }
+
+            foreach (string entry in entries)
+            {
+                if (FirewallListContains(cbxFirewallFolderList.Items, entry, cbxFirewallFolderList.SelectedItem))
+                {
+                    InterfaceHelper.DisplayError(this, "The list already contains " + entry);
+                    return;
+                }
+            }
+
+            if (cbxFirewallFolderList.SelectedItem != null)
+            {
+                //update existing, the new entries take the place of the selected one
+                cbxFirewallFolderList.Items.Remove(cbxFirewallFolderList.SelectedItem);
+            }
+
+            foreach (string entry in entries)
             {
                 //add item
-                cbxFirewallFolderList.Items.Add(tbxFirewallFolder.Text.ToLower());
-            }
-            else
-            {
-                //update existing
-                cbxFirewallFolderList.Items.Remove(cbxFirewallFolderList.SelectedItem);
-                cbxFirewallFolderList.Items.Add(tbxFirewallFolder.Text.ToLower());
+                cbxFirewallFolderList.Items.Add(entry);
             }
 
             ResetFirewallFolderEdit();
